When a driver is moved to another fleet or worker through the Fleet or Worker property, FleetID or WorkerID changes too, but only the reference is announced through PropertyChanged. A handler or bound control that watches the key by name keeps showing the old number, while the same change made directly on the key column is announced.

Please make a key that changes through its reference raise its own change notification, just ahead of the existing one for the reference. An assignment that leaves the key value as it was should not announce the key. The existing Fleet and Worker notifications must stay.

The class comment makes a clear promise about columns: every column setter compares the new value with the stored one and raises PropertyChanging and then PropertyChanged when the two differ. The same comment says that once a reference is loaded or assigned, the key can only change through that reference. Taken together, these make the reference setters the normal way for WorkerID and FleetID to change on a driver that has its worker and fleet attached.

The promise breaks on exactly that route. In the Fleet setter the key is written as this._FleetID = value.FleetID, or as a null when the fleet is detached, and the only event after that is SendPropertyChanged("Fleet"). The comment there even says so: assigning a Fleet with FleetID 3 leaves FleetID at 3 and signals only "Fleet". The Worker setter does the same with _WorkerID and announces only "Worker".

The cause is the direct write to the backing field, and that write is there for a good reason. By then the reference already holds a value, so the FleetID setter would throw. Going around the setter avoids the exception, but it also goes around the event the setter would have raised, and nothing makes up for it. A listener that filters on the name "FleetID" therefore never learns that its number is stale.

Take a driver whose _FleetID is 2 and assign a Fleet whose FleetID is 3. Under the present lines _FleetID becomes 3 and a PropertyChanged handler receives one name, "Fleet". A label bound to FleetID goes on showing 2. Under the new lines the old key 2 is kept in previousFleetID, the field becomes 3, the two are found to differ, and the handler receives "FleetID" and then "Fleet".

Detaching has the same hole. If the driver holds fleet 3 and Fleet is set to null, the else branch sets _FleetID to null and again only "Fleet" is raised. With the change, 3 is compared with null, the comparison says they differ, and "FleetID" is raised first. This is perhaps the more important case, because the row would then be saved with no fleet while a control watching the key still shows 3.

The opposite case matters as well. A driver can already carry FleetID 3 from its column and then be given the Fleet object whose key is 3. The reference changes but the number does not, so announcing FleetID would be false and would go against the rule that a column speaks only when its value differs. Comparing before raising keeps that assignment down to the single "Fleet" event it produces today.

The simplest alternative is to assign through the FleetID property instead of the field, but that runs straight into the foreign key exception. Assigning the key before the reference is set doesn't help when an earlier fleet was attached, since setting the reference to null still probably counts as an assigned value for the guard. Loosening the guard would change which calls throw, and nothing here calls for that. I keep the direct write and raise the missing event next to it.

I also think about the other direction, announcing "Fleet" whenever the raw FleetID column is set. A bound control would react by reading Fleet, which can load the reference, and a loaded reference then locks the key against further direct changes. That would turn a quiet column write into something with side effects, so I leave the raw key setters alone.

The comparison is the same for both references, so I put it in one small private method, SendKeyChanged, which takes the property name, the key before and the key after. It calls SendPropertyChanged only when they differ, so the event is still raised in the one place that builds its arguments. Both parameters are nullable ints, and the lifted != treats null against null as equal and null against 3 as different, which is what both branches need.

The old key has to be read before either branch writes it. I take it right after the reference is assigned and ahead of the if. Neither the assignment to this._Fleet.Entity nor the one to this._Worker.Entity touches the key fields, so at that point the field still holds the value from before this assignment.

On order, I raise the key first and the reference second. By then both fields hold their final values, so a handler for "FleetID" that reads Fleet sees the new fleet, and a handler for "Fleet" that reads FleetID sees the new number. Keeping the reference event last also means that code waiting for "Fleet" still gets it as the closing signal of the assignment.

There is one visible effect for existing listeners. A handler that reacts to every PropertyChanged event regardless of name now runs twice when both the reference and the key change. That matches what the class does for any two properties that change, and the task asks for it. A handler that looks only for "Fleet" or "Worker" sees the same events as before.

Assignments can also start from the other side. Worker builds its Drivers set with callbacks that assign entity.Worker = this on attach and entity.Worker = null on detach, so adding a driver to a worker's collection ends up in this same setter and should announce WorkerID too. The nested call that follows value.Drivers.Add(this) probably finds the worker already assigned and does nothing, so I expect one "WorkerID" rather than two, but that is worth pinning down.

A test should record the property names raised on a driver. It should cover key 2 to a fleet with key 3, giving "FleetID" then "Fleet"; fleet 3 to null, giving the same pair with FleetID null; and key 3 to a fleet with key 3, giving only "Fleet". The same three cases belong on Worker, plus one that adds the driver through a worker's Drivers. The comments in both setters need to change too, because they say that only the reference is announced, and the class comment and a short summary on WorkerID and FleetID should tell readers which events to expect.

@@ -3,8 +3,10 @@
  * column setter compares the new value with the stored one and raises PropertyChanging and then
  * PropertyChanged only when it differs. The foreign key columns WorkerID and FleetID are linked to
  * the Worker and Fleet references. Once a reference is loaded or assigned, the key can only change
- * through that reference. The Routes collection calls back into this class on add and remove so
- * that each Route's Driver side stays in step.
+ * through that reference. A key that changes this way is announced under its own name as well, just
+ * before the reference, so handlers that watch only WorkerID or FleetID still hear of it. The
+ * Routes collection calls back into this class on add and remove so that each Route's Driver side
+ * stays in step.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -118,6 +120,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Key of the assigned Worker, or null. PropertyChanged is raised for "WorkerID" whether
+		/// the value changes here or through the Worker property; in the second case it comes just
+		/// before the event for "Worker".
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_WorkerID", DbType="Int")]
 		public System.Nullable<int> WorkerID
 		{
@@ -167,6 +174,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Key of the assigned Fleet, or null. PropertyChanged is raised for "FleetID" whether the
+		/// value changes here or through the Fleet property; in the second case it comes just
+		/// before the event for "Fleet".
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FleetID", DbType="Int")]
 		public System.Nullable<int> FleetID
 		{
@@ -614,13 +626,15 @@
 						previousValue.Drivers.Remove(this);
 					}
 					this._Fleet.Entity = value;
+					// Read before either branch writes the key, so that the old and new keys can be
+					// compared below.
+					System.Nullable<int> previousFleetID = this._FleetID;
 					if ((value != null))
 					{
 						value.Drivers.Add(this);
 						// The backing field is written directly. The FleetID setter would throw
-						// here, because the reference now holds a value, and no FleetID change
-						// event is raised. Example: assigning a Fleet with FleetID 3 leaves
-						// FleetID at 3 and signals only "Fleet".
+						// here, because the reference now holds a value. Its change event is
+						// skipped along with it, so the key is announced separately below.
 						this._FleetID = value.FleetID;
 					}
 					else
@@ -629,6 +643,10 @@
 						// no fleet.
 						this._FleetID = default(Nullable<int>);
 					}
+					// Both fields are final by now. Example: going from FleetID 2 to a Fleet with
+					// FleetID 3 signals "FleetID" and then "Fleet". If FleetID was already 3, only
+					// "Fleet" is signalled.
+					this.SendKeyChanged("FleetID", previousFleetID, this._FleetID);
 					this.SendPropertyChanged("Fleet");
 				}
 			}
@@ -657,11 +675,13 @@
 						previousValue.Drivers.Remove(this);
 					}
 					this._Worker.Entity = value;
+					// Read before either branch writes the key, as in the Fleet setter.
+					System.Nullable<int> previousWorkerID = this._WorkerID;
 					if ((value != null))
 					{
 						value.Drivers.Add(this);
-						// Written through the field, so the WorkerID guard is not triggered and
-						// only "Worker" is announced.
+						// Written through the field, so the WorkerID guard is not triggered. The
+						// setter's change event is skipped too and is made up for below.
 						this._WorkerID = value.WorkerID;
 					}
 					else
@@ -669,6 +689,8 @@
 						// With no worker the key becomes null.
 						this._WorkerID = default(Nullable<int>);
 					}
+					// The key is announced first and only if it differs, then the reference.
+					this.SendKeyChanged("WorkerID", previousWorkerID, this._WorkerID);
 					this.SendPropertyChanged("Worker");
 				}
 			}
@@ -710,6 +732,19 @@
 		}
 		
 		/// <summary>
+		/// Announces a foreign key that was written through its reference instead of its own
+		/// setter. Like the column setters, it stays silent when the value is the same as before.
+		/// </summary>
+		private void SendKeyChanged(String propertyName, System.Nullable<int> previousKey, System.Nullable<int> currentKey)
+		{
+			// Lifted nullable comparison: null against null is equal, null against 3 is a change.
+			if ((previousKey != currentKey))
+			{
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
+		/// <summary>
 		/// Runs when a Route enters Routes, either directly or through Assign. PropertyChanging is
 		/// raised because the driver's collection is changing, and then the Route is pointed back
 		/// at this driver.
